After logging in, the IMAP session keeps working from the capability list the server gave before authentication, unless the server volunteers a new one. Servers may advertise more, or different, features once the user is known, so we can miss ones we support. The list in use after login should be the server's post-login one, without an extra request when the server already announced it.

The documented order in Reconnect is open, capabilities, optional STARTTLS, ID, authentication, namespace, server type, folder. Nothing between authentication and namespace asks for capabilities again: once the credentials have been written back, the code goes straight on to the namespace. So unless the server sends a list of its own accord with the login, everything afterwards relies on what it said to an anonymous client. IMAP allows that list to change at login, and a cautious server may show only the minimum beforehand.

Take a server that offers IMAP4rev1 and AUTH=PLAIN before login, and IMAP4rev1, IDLE and UNSELECT after it, but only when asked. Today the session ends up with the first list, so a check for IDLE says no for its whole life. With the change, CAPABILITY goes out once after the successful login, and the same check says yes. A second server that attaches the list to its login reply costs nothing extra: its notification probably sets gotCapabilities as it does elsewhere, and no command is sent.

To tell the two servers apart I need the flag to describe this login, not the earlier exchange, so I clear gotCapabilities at the top of each pass through the credential loop, next to where response is reset. Clearing it once before the loop would nearly do, but then anything announced during a rejected attempt would count for a later successful one. Always asking after login would be simpler still, yet it wastes a round trip on servers that already answered. Clearing the flag does not touch the capabilities object, so the choice of login method still sees the earlier list on every attempt.

The request comes after UpdateConfiguration, because the credentials are already proven and should be kept even if the connection drops a moment later. If the answer is BYE, I throw ConnectionException with ConnectionCouldNotBeCreated and the server's message, since carrying on with a dead session would only hide the loss. A NO or BAD is different: the login succeeded, so the session goes on with the earlier list, which is what it has today. A session that is authenticated from the start never enters this branch, and its first list already describes the authenticated state.

Callers will notice that the capabilities they read after connecting can differ from before, including losing entries that only matter before login. ConnectionContext passes that list on to its users, and the pool connects before it selects a folder, so the fresh list is in place by then. Tests should pin down four cases: a silent server gets exactly one CAPABILITY after login, an announcing server gets none, a rejected password followed by a good one still ends with the post-login list, and BYE to the new request raises ConnectionException. The summary comment that lists the steps has to mention the new one.

@@ -407,9 +407,10 @@
 
 		/// <summary>
 		/// The steps run in order: open, capabilities, optional STARTTLS, ID, authentication,
-		/// namespace, server type, then selecting the folder again. Any failure closes the
-		/// connection. AbortedException and ConnectionException pass through, and other exceptions
-		/// are wrapped in ConnectionException.
+		/// capabilities again unless the server announced them with the login, namespace, server
+		/// type, then selecting the folder again. Any failure closes the connection.
+		/// AbortedException and ConnectionException pass through, and other exceptions are wrapped
+		/// in ConnectionException.
 		/// </summary>
 		internal void Reconnect()
 		{
@@ -511,6 +512,10 @@
 					do
 					{
 						response = null;
+
+						// Cleared for each attempt, so that after the loop the flag tells whether
+						// the server announced its capabilities along with the successful login.
+						gotCapabilities = false;
 
 						// With no password, only ANONYMOUS is tried, and only if it is advertised.
 						// Otherwise response stays null and the loop asks for credentials again.
@@ -573,6 +578,24 @@
 
 					// Credentials are written back only after a successful login.
 					if (cred.PasswordIsSet) cred.UpdateConfiguration();
+
+					// The server may offer a different set of capabilities once the user is
+					// known, so the list from before the login is asked for again.
+					if (!gotCapabilities)
+					{
+						using (comm = new Command("CAPABILITY"))
+						{
+							response = connection.RunCommand(comm);
+						}
+
+						// A lost connection ends the reconnect. Any other refusal only leaves
+						// the earlier list in use.
+						if (response.Status == "BYE")
+						{
+							throw new MailExceptions.ConnectionException(account,
+								Imap_base.ConnectionCouldNotBeCreated, response.Message);
+						}
+					}
 				}
 				
 				// A CompareExchange with null on both sides is an atomic read. The NAMESPACE reply
